A speed negotiation interval is only measured once, when it is built. Its start and end edges can be reassigned afterwards, but the width it reports stays at the old value, so edges and width can contradict each other. There is also no way to ask an interval whether it meets the minimum, or by how much, without provoking an exception. Keep the reported width in step with the edges, and let callers read the minimum in force, the current pass or fail state and the margin. Reassigning a value must not throw; construction and explicit verification must behave as they do now.

The class stores two edge times and a width, and the width is really a function of the edges. Today that relation is only enforced inside VerifySNPulse, which sets firstSNPulseWidth to endEdge minus startEdge and then compares it with minAlignTime. The constructor calls it once. The setters for endSNEdge and startSNEdge only store the new value, so after either is used the object holds a width that belongs to edges it no longer has.

A concrete case shows it. With the tolerance at 0 the minimum is 54.6 µs. An interval from 0 to 60 µs is built, passes, and reports a width of 60 µs. If endSNEdge is then set to 50 µs, firstSNWidth still says 60 µs under the present lines. The interval is now too short, and nothing about it says so until somebody calls VerifySNPulse again. With the new lines the same assignment gives a width of 50 µs, a failed state and a margin of minus 4.6 µs.

The second gap is that the result is kept but not offered. The constructor puts the return value of VerifySNPulse into SNPulseVerified, and that value can only be true, because the method either returns true or throws. A flag that can never record a failure is not much use. Once edges can move without an exception, false becomes a meaningful state, so the flag has to be set where the comparison is made and not from the method's return value.

The most obvious repair is to call VerifySNPulse from the edge setters. I decide against it because the edges are assigned one at a time. Take the interval from 0 to 60 µs and shift it by 100 µs. Setting startSNEdge to 100 µs first gives a momentary width of minus 40 µs, and a throwing setter would stop there, although the final interval from 100 to 160 µs is fine. It would also make a plain assignment throw where it does not today. So the setters measure and record, and only VerifySNPulse and the constructor throw.

Another option is to drop the stored width and compute it whenever firstSNWidth is read. That would be neat if the property were read-only, but it has a setter, and other code may assign it. A computed width would leave that setter either without effect or obliged to move an edge, and both change what an assignment means. I keep the field, so a width that is assigned can be read back as assigned.

That leaves the question of what an assigned width does to the state. I judge the state from the width the object currently reports, whatever its source, so that width, state and margin never disagree with one another. Assigning 50 µs to firstSNWidth therefore marks the interval as failing, with the edges untouched. The assigned width lasts until an edge is set or VerifySNPulse runs, since both measure from the edges again. For VerifySNPulse that is already how it works; for the edge setters it is new, and it follows directly from the width having to match the edges.

This splits the work into two small private steps. One subtracts the edges and then judges; the other only judges. The edge setters and VerifySNPulse use the first, the width setter uses the second. The comparison with the minimum then stands in exactly one place, and VerifySNPulse throws on the recorded state instead of repeating the test. The throw statement itself stays as it is, so its text and arguments are the same.

The form of the comparison needs care. The present test throws when the width is strictly less than minAlignTime, so an equal width passes. It also means that a NaN width passes, because every ordered comparison with NaN is false. Writing the state as width greater than or equal to the minimum would look equivalent but would make a NaN width throw at construction. I write it as the negation of the less-than test, which keeps both cases, and say so in a comment.

For the readable values I want three: the minimum in force, the state, and the margin as width minus minimum. The minimum deserves exposure because it is not a fixed number; the constructor subtracts the OOBSpeedNegotiationGapTol setting from it. With a tolerance of 2, for example, the limit is 52.6 µs, so the 50 µs width misses by 2.6 µs and not 4.6 µs. All three are read-only, because the limit should keep coming from the configuration. The margin is in seconds, like the minimum, and is negative exactly when the interval is too short.

Order inside the constructor matters slightly. The tolerance is applied to minAlignTime before verification runs, and that must remain so, or the state would be judged against the untouched limit. I keep that order and simply stop assigning the return value, since verification now records the state itself. The opening comment also says only that the check runs in the constructor, so it needs a sentence on what happens when values are reassigned. It still holds that there is no upper bound, and I leave that matter alone.

As for callers, the drive and host detection classes construct intervals from a start edge, an end edge and a counter, and the constructor's signature and exception are the same for them. Whether any code assigns an edge and afterwards relies on the earlier width still has to be checked. I think it is unlikely, and such code would probably be reading a wrong number, but it is the one place where the difference would be noticed.

A test should pin down four things. Moving either edge updates width, state and margin without an exception, including the shift through a negative width. VerifySNPulse throws after an edge has made the interval too short, and returns true once the edge is moved back. An assigned width changes the state but is discarded by the next edge assignment. Finally, an interval built at exactly the minimum passes with a margin of zero; because edges are floating point, it is safest to build it from a start of 0 and an end equal to the reported minimum.

@@ -3,6 +3,9 @@
  * minimum length. The minimum is 54.6 µs minus the OOBSpeedNegotiationGapTol config value in
  * microseconds. The check runs in the constructor, so a shorter interval throws
  * OOBInconsistencyException during construction. No upper bound is checked.
+ * Assigning an edge afterwards measures the width again, and assigning the width replaces it until
+ * the next measurement. Neither throws: the result is readable through SNWidthVerified and
+ * SNWidthMargin, and VerifySNPulse throws on request.
  */
 using System;
 
@@ -30,7 +33,8 @@
             this.SNNumber = speedNegotiationNumber;
 
             minAlignTime = minAlignTime - (Convert.ToDouble(cfgVar.GetVariable("OOBSpeedNegotiationGapTol")) * 1E-6);
-            SNPulseVerified = VerifySNPulse();
+            // Needs the final minAlignTime; records the result in SNPulseVerified.
+            VerifySNPulse();
         }
 
         public SpeedNegotiation this[int i]
@@ -54,6 +58,7 @@
             set
             {
                 this.endEdge = value;
+                MeasureSNPulse();
             }
         }
 
@@ -66,6 +71,7 @@
             set
             {
                 this.startEdge = value;
+                MeasureSNPulse();
             }
         }
 
@@ -78,6 +84,7 @@
             set
             {
                 this.firstSNPulseWidth = value;
+                JudgeSNPulse();
             }
         }
         
@@ -92,17 +99,70 @@
                 this.SNNumber = value;
             }
         }
+
+        /// <summary>
+        /// Shortest width in seconds that passes, with the configured tolerance already subtracted.
+        /// </summary>
+        public double minSNWidth
+        {
+            get
+            {
+                return minAlignTime;
+            }
+        }
+
+        /// <summary>
+        /// False while the current width is shorter than minSNWidth. Follows every change of an
+        /// edge or of firstSNWidth.
+        /// </summary>
+        public bool SNWidthVerified
+        {
+            get
+            {
+                return SNPulseVerified;
+            }
+        }
+
+        /// <summary>
+        /// Current width minus minSNWidth, in seconds. Negative when the interval is too short.
+        /// </summary>
+        public double SNWidthMargin
+        {
+            get
+            {
+                return firstSNPulseWidth - minAlignTime;
+            }
+        }
     
         public bool VerifySNPulse()
         { 
-            firstSNPulseWidth = endEdge - startEdge;
+            MeasureSNPulse();
             // A width equal to the minimum passes. With tolerance 0, 54.0 µs throws and 60 µs
             // passes; the width stays readable through firstSNWidth.
-            if (firstSNPulseWidth < minAlignTime)
+            if (!SNPulseVerified)
             {
                 throw new OOBInconsistencyException("Inconsistency detected at Speed Negotiation pulse number " + SNNumber + ". Detected Speed Negotiation Boundary Width is " + String.Format(Globals.Format000point00us,firstSNPulseWidth) + "s", SNNumber,"Speed Negotiation",firstSNPulseWidth);
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the width from the current edges and judges it. Does not throw, because moving
+        /// both edges one after the other can pass through a width that is too short.
+        /// </summary>
+        private void MeasureSNPulse()
+        {
+            firstSNPulseWidth = endEdge - startEdge;
+            JudgeSNPulse();
+        }
+
+        /// <summary>
+        /// Records whether the current width meets the minimum.
+        /// </summary>
+        private void JudgeSNPulse()
+        {
+            // Kept as "not shorter" instead of ">=": a NaN width does not count as too short.
+            SNPulseVerified = !(firstSNPulseWidth < minAlignTime);
+        }
     }
 }
